A cable's wires can only be appended. To place a wire anywhere but last, a caller has to take out the wires behind it and add them again, although their order is meant to survive saving. The only view of the wires is an enumeration, so there is no direct count either.

Let callers put a wire at a chosen position, move one already in the cable, and ask how many wires there are. An inserted wire must carry the cable's id. Invalid positions should be refused without losing or altering a wire, and moving an absent wire should be reported. Appending keeps working as today.

The wires live in a private `List<WireData>`, and the only way in for a caller is `AddCableCore`, which ignores null, stamps the wire's `CableId` and calls `cableCores.Add`. So a new wire always lands last. `RemoveCableCore` takes out the first matching entry and `RemoveAllCableCores` clears the list. Nothing takes a position, and nothing changes the order of what is already there.

A small example shows the cost. With wires A, B, C in the cable, adding X gives A, B, C, X. A caller who wants A, X, B, C has to remove B and C, add X, then add B and C again. That works, but it is five calls for one intention, and a mistake halfway leaves the cable short of a wire. With an insertion at position 1 the same cable becomes A, X, B, C in one call.

The cause is just that the class hides its list, and it is right to do so. `CableCores` is typed as `IEnumerable<WireData>` and its comment says wires should go through `AddCableCore` so that their `CableId` gets set. Handing out the list itself would give callers ordering for free, but it would also let them add wires that never receive the id. I prefer to keep the enumeration as it is and offer the ordering operations on the cable, where the id rule can be kept.

For insertion I add `InsertCableCore(int _index, WireData _cableCore)` and let `AddCableCore` call it with `cableCores.Count` as the position. Inserting at the count is the same as appending, so existing callers get what they get now: null is still ignored, the same wire can still be added twice, and the wire ends up last with the cable's id. The benefit is that the null rule and the id assignment for added wires sit in one method instead of two copies that could drift apart.

Positions outside 0 to the count are a caller's mistake, and `List<T>.Insert` already throws `ArgumentOutOfRangeException` for them, so I do not repeat that check. I do put the insertion before the `CableId` assignment. The present code assigns first, which is harmless because an append has no position to get wrong. With a position it matters: a refused insertion should not leave a wire claiming to belong to a cable that does not hold it.

Moving needs its own method, because removing and inserting from outside leaves a gap where things go wrong. `MoveCableCore` takes the wire and the position it should have afterwards. With A, B, C, moving A to 2 removes it, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Because the target means the final position, the caller does not have to correct for the shift that the removal causes.

The valid range for a move is 0 to the count minus one, one less than for an insertion, since the number of wires does not grow. I check this before the removal. If I relied on `Insert` to complain, moving A to 3 in a cable of three wires would first take A out, then throw, and the cable would be left with B and C only. With the check in front, the exception comes while all three are still in place.

A wire that is not in the cable gives false rather than an exception, since `RemoveCableCore` also treats that case as harmless. Null ends the same way, because added nulls are ignored and so `IndexOf` should not find one. The lookup happens first, so an absent wire gives false whatever the position. If the same wire was added twice, the first entry moves, matching what removal picks. I reinsert the entry taken from the list and not the argument, in case the two are only equal. A move to the current position returns true without touching the list.

A caller also needs to know the valid positions, and counting through an enumeration is awkward for that, so I add `CableCoreCount`. The comment on `CableCores` has to name both ways of adding a wire, since it would otherwise send readers to `AddCableCore` alone. The stored format needs no change: the header comment says fields are read back in the same order, and the wires are presumably written in list order, so a new order should come through saving and cloning. Existing tests clone a cable held as an entity's `EntityData` and compare its `Product`, and none of this bears on that.

Tests should pin insertion at 0, in the middle and at the count, with the `CableId` checked each time. They should cover moves in both directions, a move to the same position, an absent wire giving false, and an invalid position that throws and leaves both count and order intact. One more should reorder the wires, clone the cable and compare the sequence, which confirms the point about saving that I am inferring.

@@ -4,7 +4,8 @@
  * is added, when the id changes, and when wires are read back. Write saves a type header (from
  * CustomData), then the cable's own fields, and ReadCustom reads them back in the same order.
  * ReadCustom skips fields that older data versions do not have. Clone copies the cable by writing
- * it to memory and reading it back.
+ * it to memory and reading it back. The wires are saved in list order, and a caller can insert a
+ * wire at a position or move one that is already in the cable.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         private string id = "";
         private PelvaVel.SeeList<Int64> sourceComponentId = new SeeList<Int64>();
         private PelvaVel.SeeList<Int64> targetComponentId = new SeeList<Int64>();
+        /// <summary>
+        /// The wires in the order in which they are saved. InsertCableCore and MoveCableCore let a
+        /// caller choose that order.
+        /// </summary>
         private List<WireData> cableCores = new List<WireData>();
         /// <summary>
         /// Written after the wires; ReadCustom reads it only when the data version is above 6. It
@@ -99,8 +104,16 @@
         }
         
         /// <summary>
-        /// Exposed only for enumeration. Wires should be added through AddCableCore so that their
-        /// CableId gets set.
+        /// Number of wires in the cable. Inserting a wire at this position appends it.
+        /// </summary>
+        public int CableCoreCount
+        {
+            get { return cableCores.Count; }
+        }
+
+        /// <summary>
+        /// Exposed only for enumeration. Wires should be added through AddCableCore or
+        /// InsertCableCore so that their CableId gets set.
         /// </summary>
         public IEnumerable<WireData> CableCores 
         { 
@@ -247,11 +260,22 @@
 
         public void AddCableCore(WireData _cableCore)
         {
+            // Appends after the last wire. InsertCableCore ignores null and sets the CableId.
+            InsertCableCore(cableCores.Count, _cableCore);
+        }
+
+        /// <summary>
+        /// Put a wire at the given position. The wires from that position on move back by one.
+        /// </summary>
+        public void InsertCableCore(int _index, WireData _cableCore)
+        {
             // Null is ignored. There is no duplicate check, so the same wire can be added twice.
             if (_cableCore == null)
                 return;
+            // Insert throws for a position outside 0 to Count. The CableId is set only afterwards,
+            // so a refused wire stays as it was.
+            cableCores.Insert(_index, _cableCore);
             _cableCore.CableId = id;
-            cableCores.Add(_cableCore);
         }
 
         public void RemoveCableCore(WireData _cableCore)
@@ -262,6 +286,28 @@
             cableCores.Remove(_cableCore);
         }
 
+        /// <summary>
+        /// Move a wire so that it ends up at the given position. Returns false if the wire is not
+        /// in the list.
+        /// </summary>
+        public bool MoveCableCore(WireData _cableCore, int _newIndex)
+        {
+            // Moves the first matching entry, the same one that RemoveCableCore would remove.
+            int oldIndex = cableCores.IndexOf(_cableCore);
+            if (oldIndex < 0)
+                return false;
+            // Checked before the wire is taken out, so a wrong position cannot lose it.
+            if (_newIndex < 0 || _newIndex >= cableCores.Count)
+                throw new ArgumentOutOfRangeException("_newIndex");
+            if (_newIndex == oldIndex)
+                return true;
+
+            WireData wire = cableCores[oldIndex];
+            cableCores.RemoveAt(oldIndex);
+            cableCores.Insert(_newIndex, wire);
+            return true;
+        }
+
         public void RemoveAllCableCores()
         {
             // Removes every wire from the list.
